The AI reports carry fields for the lowest, highest and average score, moves left and moves used, and for average tiles matched and matches made, but they come out as 0 however the run went. avgScore cannot be read by listeners and is missing from the JSON altogether. Anyone comparing player profiles has to redo the sums from the raw shots.

Every report should carry real per-shot figures, in the file and for OnReportGenerated listeners, with avgScore as a new readable entry. The two whole-number averages should be rounded to nearest. A report without shots should show zeros.

The report type already promises a summary. It declares maxScore, minScore and avgScore, the same trio for moves left and moves used, and then avgMatchTileCount and avgNumMatches. When the report is built, though, the code stores the shot list, the profile, the level id, the total score and the total stars, and goes straight to GenerateJsonFile. Nothing on that path assigns any of the summary fields, so they keep the default an int or float has in a new object, which is 0.

The zeros are worse than a gap, because they look like data. A minMovesLeft of 0 reads as a run that used up its moves, and a maxScore of 0 reads as an AI that never found a decent shot. The raw shots are in the same report, so the truth can be recovered, but only by someone who distrusts the summary enough to recompute it.

avgScore has a second problem. It is the only field in the group declared private, so a listener receiving the report cannot read it, and Json.NET leaves private fields out by default. Filling it in while it stays private would achieve nothing. Making it public adds one key to the JSON, between minScore and minMovesLeft. Existing keys keep their names and types, and a reader that looks entries up by name should be unaffected, but it is a visible addition and the request has to say so.

Take a run of three shots with scores 10, 40 and 25, movesLeft 9, 8 and 7, and movesUsed 1, 2 and 3. Today the report shows 0 for maxScore, minScore and all six move figures, with no avgScore in the file. With the new code it shows maxScore 40, minScore 10 and avgScore 25, then movesLeft from 7 to 9 with an average of 8, and movesUsed from 1 to 3 with an average of 2.

The tempting place for the arithmetic is the handler that receives each shot, keeping running totals as shots arrive. I decide against it. GenerateReport takes its list as a parameter, so a caller may hand it shots that never went through the handler, and running totals would then describe a different set from the one stored in the report. Working from report.matches at generation time keeps the summary and the list in agreement by construction.

Position matters within GenerateReport too. The figures have to be ready before GenerateJsonFile serialises the report, and listeners are told only after the file is written. One call just ahead of GenerateJsonFile therefore serves both audiences, and both see the same numbers.

The list is stored by reference, and the comment beside that assignment warns that shots added later also show up in the report. That stays true for matches but not for the summary, which is a snapshot. If a caller keeps adding to the list afterwards, the two drift apart until the next report is generated. I think that is the right behaviour for a finished report, but the comment has to say it, otherwise it misleads.

The report object is reused from one run to the next, so stale values are a real hazard. If the summary returned early on an empty list, the previous run's figures would survive into a report that has no shots. I therefore assign every field on every call, and let an accumulator that has seen nothing answer 0 for its minimum, maximum and average. That also avoids dividing zero by zero, which would put NaN into the float fields.

GenerateReport accepts a null list today, since it merely stores it, and it should go on accepting one. The loop is therefore guarded and a null list gives zeros. An individual entry may be null as well, because nothing about the list type forbids it and storing such a list does no harm at present. I skip those entries in the sums and leave them in the list, so a report that can be produced now can still be produced.

The minimum and maximum need care with their starting point. Starting both from 0 would give a minScore of 0 for the 10, 40, 25 run, which is wrong, and a maxScore of 0 for a run whose scores are all negative. Profile weights feed into the score, so negative values are probably possible. The first value therefore sets both ends, and later ones only widen them. Scores of -5 and -20 then give a maximum of -5, a minimum of -20 and an average of -12.5.

avgMatchTileCount and avgNumMatches are ints, and I keep them so, because they are public and their JSON form is a whole number. A plain cast would cut 2.5 or 2.9 down to 2. I round to nearest with halves away from zero: totalMatched values of 2 and 3 average 2.5 and become 3. The default midpoint rule of Math.Round goes to the even neighbour and would answer 2, which is harder to explain to someone checking by hand.

Those two fields also need a definition, since their names leave some room. I take avgMatchTileCount as the mean of totalTilesMatched and avgNumMatches as the mean of totalMatched, both per shot. Using bestMatchTileCount for the first is conceivable, but that describes only the best match of a shot, while the field name speaks of an average. A short comment beside the fields records the choice, so the reader of a report does not have to guess.

The same bookkeeping is needed for five quantities, so a small private helper class that takes values and answers with minimum, maximum and average is clearer than a dozen loose locals. It sums into a long, so large scores cannot wrap around, and divides as double before narrowing to float. I prefer it to LINQ, which would walk the list once per figure and throws on an empty sequence for Min, Max and Average over ints. Math from System covers the rest, so no new import is needed.

Tests should feed a few shots with distinct values, raise a report and check every summary field, including avgScore on both the object and the parsed JSON. A second run on the same collector with lower scores should show no trace of the first run's maximum. An empty list passed directly to GenerateReport should give zeros, and a pair averaging 2.5 should fix the rounding. I know the present tests pass shots with only matchId, xAngle and selectedTile set; those simply summarise to zeros, and their check on matches still holds.

@@ -1,9 +1,10 @@
 /*
  * Gathers the AI's shot results while enabled and turns each finished simulation into a JSON
  * report. Each OnAIShotExecuted event appends its AIShotResultData to matches. OnAIMatchFinished
- * records the profile, then builds the report from those shots plus the current level id, score
- * and stars. It writes the report to disk and raises OnReportGenerated. A fresh list then starts,
- * so each report holds the shots of one run.
+ * records the profile, then builds the report from those shots, the lowest, highest and average
+ * figures worked out over them, and the current level id, score and stars. It writes the report to
+ * disk and raises OnReportGenerated. A fresh list then starts, so each report holds and sums up
+ * the shots of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         public float totalStars;
 
         public List<AIShotResultData> matches;
+
+        // Summary of the shots in matches, worked out when the report is generated. The score
+        // figures come from the score of each shot, not from totalScore. Every figure is 0 when
+        // there are no shots.
         public int maxScore;
         public int minScore;
-        private float avgScore;
+        public float avgScore;
         public int minMovesLeft;
         public int maxMovesLeft;
         public float avgMovesLeft;
@@ -32,6 +37,8 @@
         public int maxMovesUsed;
         public float avgMovesUsed;
 
+        // Averages per shot of totalTilesMatched and totalMatched, rounded to the nearest whole
+        // number.
         public int avgMatchTileCount;
         public int avgNumMatches;
     }
@@ -101,14 +108,16 @@
                 report = new AIReportData();
             }
 
-            // Stores the list by reference; shots added to that list later also show up in this
-            // report.
+            // Stores the list by reference; shots added to that list later also show up in
+            // report.matches, but the summary figures keep the values worked out below.
             report.matches = _matches;
             report.playerProfile = currentPlayerProfile;
             report.levelId = Singleton<LevelManagerImpl>.instance.GetCurrentLevelId();
             report.totalScore = Singleton<ScoreManagerImpl>.instance.CurrentScore;
             report.totalStars = Singleton<ScoreManagerImpl>.instance.CurrentStars;
 
+            // The summary has to be in place before the report is written and handed to listeners.
+            SummarizeShots(report);
             GenerateJsonFile(report);
 
             // Listeners are invoked only after the file is written, so an exception from the write
@@ -162,6 +171,79 @@
 
 
         #region Data Generation
+        /// <summary>
+        /// Fills in the lowest, highest and average figures of the report from its shots. Every
+        /// figure is assigned each time, because the same report instance serves one run after
+        /// another and must not keep the figures of an earlier one.
+        /// </summary>
+        protected void SummarizeShots(AIReportData reportData)
+        {
+            ShotFigure score = new ShotFigure();
+            ShotFigure movesLeft = new ShotFigure();
+            ShotFigure movesUsed = new ShotFigure();
+            ShotFigure tilesMatched = new ShotFigure();
+            ShotFigure numMatches = new ShotFigure();
+
+            if (reportData.matches != null)
+            {
+                foreach (AIShotResultData shot in reportData.matches)
+                {
+                    // A null entry stays in the list but has no figures to count.
+                    if (shot == null)
+                    {
+                        continue;
+                    }
+
+                    score.Add(shot.score);
+                    movesLeft.Add(shot.movesLeft);
+                    movesUsed.Add(shot.movesUsed);
+                    tilesMatched.Add(shot.totalTilesMatched);
+                    numMatches.Add(shot.totalMatched);
+                }
+            }
+
+            reportData.maxScore = score.Max;
+            reportData.minScore = score.Min;
+            reportData.avgScore = score.Average;
+            reportData.minMovesLeft = movesLeft.Min;
+            reportData.maxMovesLeft = movesLeft.Max;
+            reportData.avgMovesLeft = movesLeft.Average;
+            reportData.minMovesUsed = movesUsed.Min;
+            reportData.maxMovesUsed = movesUsed.Max;
+            reportData.avgMovesUsed = movesUsed.Average;
+            reportData.avgMatchTileCount = tilesMatched.RoundedAverage;
+            reportData.avgNumMatches = numMatches.RoundedAverage;
+        }
+
+        // Lowest, highest and average of one figure over the shots; all 0 until a value is added.
+        private class ShotFigure
+        {
+            private long sum;
+            private int count;
+
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+
+            public float Average
+            {
+                get { return count == 0 ? 0f : (float)((double)sum / count); }
+            }
+
+            public int RoundedAverage
+            {
+                get { return (int)Math.Round(Average, MidpointRounding.AwayFromZero); }
+            }
+
+            public void Add(int value)
+            {
+                // The first value sets both ends, so the initial 0 never counts as a result.
+                Min = count == 0 ? value : Math.Min(Min, value);
+                Max = count == 0 ? value : Math.Max(Max, value);
+                sum += value;
+                count++;
+            }
+        }
+
         protected void GenerateJsonFile(AIReportData reportData)
         {
             string json = JsonConvert.SerializeObject(reportData);
